Opening the projects window passes seven loose positional arguments through two private methods of the launcher. Two of them are nullable Guids that the compiler cannot tell apart, and one flag changes its meaning on the way. The rule for what counts as a requested selection is also written out separately in each method, so the two can drift apart.

Rework this internal path so that one open request travels as a single, clearly named unit and each rule about it is stated once. Public entry points, reuse of open shells, last-project restore and published events must stay exactly as they are.

The work in this launcher is simple to state: take what a caller wants opened, decide which shell shows it, and tell that shell what to select. The way the wish travels is what makes it hard to read. The private `OpenShell` takes seven parameters, and `DisplayShell` takes seven again, in the same order but with different names and one different meaning.

The first hazard is the types. `entityId` and `shellId` are both `System.Guid?`, and they sit three positions apart in the same list. If someone swaps them in a call, the compiler accepts it. The launcher would then look for a shell under an entity's id and publish a shell's id as the thing to select. Nothing in the present lines does this, but nothing guards against it either, and the import overload already shows how opaque such a call looks, with five consecutive `null` arguments between the entity and the file details.

The second hazard is the flag. `OpenShell` receives `openInNewShell` as a `bool?`, and it hands over `!openInNewShell ?? true` as `useExistingShell`. The expression is correct, but it needs a two-line comment to spell out its three cases. The meaning flips between one method and the next, at the same position in the argument list, so a reader has to track which sense applies where.

The third is a rule written twice. `OpenShell` asks whether `entity == null && entityId == null` before it restores the last closed project. `DisplayShell` asks whether `entityId != null || orderTransaction != null` before it publishes anything. These are the same question with opposite signs, and the second one uses another name for the same entity. On top of that, the payload expression `orderTransaction ?? (object)entityId` appears once for the selection event and once again for the import event.

I want one object that carries the request, and I want the derived answers to live on it. A private nested class, `ShellRequest`, holds the seven values under the names the public overloads use. It also offers three read-only members: `ReuseExistingShell`, `HasSelection` and `Selection`. The public overloads build the request with an object initializer, so each value is named where it is assigned, and whatever a caller does not supply simply stays null.

Named arguments would be a smaller step and would make the calls more readable. They would not remove the duplicated check or the duplicated payload expression, though, and nothing would force the next call to use them. Publishing the type as a new public overload is the other obvious route. I see no need for that: the callers I know of use the one-argument form, the six-argument form and the import method, and those signatures serve them well. Keeping the class private leaves the whole rework an internal matter.

The private entry method needs a name of its own, so I call it `OpenRequestedShell`. If it stayed an `OpenShell` overload with one reference-type parameter, a call inside the class that passes a bare `null` would be ambiguous between `BaseEntity` and `ShellRequest`. `LaunchShell` probably makes exactly such a call to ask for nothing in particular. A separate name avoids the conflict and keeps the public overload set free of a private stranger.

For the flag, `ReuseExistingShell` returns `OpenInNewShell != true`. With null, the present expression negates null to null and falls through to `true`; the new comparison also gives `true`. With `true`, both give `false`, and with `false`, both give `true`. The default of reusing a shell is therefore kept for callers that say nothing, and the condition in `DisplayShell` is still combined with `SingleProjectWindow` by the same `||`.

Take a call with no entity, an `entityId` of G, an `entityDbId` of 42, a null `openInNewShell` and a `shellId` of S. Under the present lines `useExistingShell` is `true`, the shell is looked up by S, and the selection arguments carry G as the payload, together with G, 42 and the entity name. Under the new lines `ReuseExistingShell` is `true`, `GetProjectShell` receives `request.ShellId`, which is S, and `Selection` yields the boxed G because `Entity` is null. The event arguments are built in the same order with the same values.

Now take an import with an entity E and details D. Today the five nulls make the id null and reuse `true`, and the import arguments carry E, a null third argument and D. With the request, only `Entity` and `ImportExportFileDetails` are set. `HasSelection` is `true` because of E, `Selection` is E, and the branch on `ImportExportFileDetails` picks `ImportSelectedExportFileEventArgs` as before. If an import arrives with a null entity and the restore finds nothing either, no event goes out, which is also what happens today.

The restore step deserves care, because it replaces the entity after the request has been built. I assign `request.Entity` and compute `HasSelection` on every read instead of storing it. The first read decides whether to restore, and the later read in the publishing step then sees the restored project. If the value were fixed when the request is created, a restored project would be loaded and never selected. When `GetLastClosedProject` returns null, `HasSelection` remains `false` and the shell opens without an event, as now.

I also move the publishing into its own method, `PublishSelection`, which takes the request and the launched shell. It returns at once when there is no selection, which removes one level of nesting, and it stays the last thing `DisplayShell` does, after the loop that closes the bridging window. I pass the shell and read `ShellId` from it at the point of use, so the expression handed to the event arguments keeps the type it has today. The two `Publish` calls stay separate, because the two argument types have different constructors and joining them would save very little.

The comment at the top of the file says that every entry point funnels into a seven-argument `OpenShell`. That is no longer true, so it has to name the new method and the request. The comment that explains the three cases of the flag moves to `ReuseExistingShell`, where the decision now lives. The debug message of the entry method keeps its text, since someone may filter on it.

Tests should pin down behaviour at the public surface, since the new type is private. The useful cases are an entity alone, an id alone, both together with the entity winning as payload, and an import. Each should check the published arguments, including the database id and entity name where they apply. The three values of `openInNewShell` should be tried with `SingleProjectWindow` off, and `true` once more with it on, where reuse must still win. One last case should open with nothing requested and a stored last project, and expect that project in the event. The static `ShellManager` probably makes these integration tests instead of plain unit tests.

@@ -1,7 +1,7 @@
 /*
  * Opens the projects window: it either reuses and restores an existing project shell or builds a
- * new one, then tells it what to select. Every public entry point funnels into the private
- * seven-argument OpenShell. That method refuses to open while the simple project shell is open or
+ * new one, then tells it what to select. Every public entry point ends in OpenRequestedShell with
+ * a ShellRequest. That method refuses to open while the simple project shell is open or
  * the session has expired, and it falls back to the last closed project when nothing was
  * requested. DisplayShell then saves and restores a reusable shell, or calls CreateNewShell, which
  * wires a child container, a scoped region manager, the ribbon, tree, filter list and status bar.
@@ -86,12 +86,24 @@
 
     public void OpenShell(BaseEntity entity, string entityName, System.Guid? entityId, long? entityDbId, bool? openInNewShell, System.Guid? shellId)
     {
-      OpenShell(entity, entityName, entityId, entityDbId, openInNewShell, shellId, null);
+      OpenRequestedShell(new ShellRequest
+      {
+        Entity = entity,
+        EntityName = entityName,
+        EntityId = entityId,
+        EntityDbId = entityDbId,
+        OpenInNewShell = openInNewShell,
+        ShellId = shellId
+      });
     }
 
     public void OpenShellAndImportFromExportFile(BaseEntity entity, ImportExportFileDetails importExportFileDetails)
     {
-      OpenShell(entity, null, null, null, null, null, importExportFileDetails);
+      OpenRequestedShell(new ShellRequest
+      {
+        Entity = entity,
+        ImportExportFileDetails = importExportFileDetails
+      });
     }
 
     protected override void LaunchShell()
@@ -186,7 +198,7 @@
       return newShell;
     }
 
-    private void OpenShell(BaseEntity entity, string entityName, System.Guid? entityId, long? entityDbId, bool? openInNewShell, System.Guid? shellId, ImportExportFileDetails importExportFileDetails)
+    private void OpenRequestedShell(ShellRequest request)
     {
       Log.Debug("ProjectShellLauncher.OpenShell|Open project shell|");
 
@@ -208,24 +220,22 @@
 
       // The last closed project is restored only when no project shell exists and the caller named
       // neither an entity nor an entity id.
-      if (ShellManager.GetShell(ShellNames.ProjectShell) == null && entity == null && entityId == null)
-        entity = GetLastClosedProject();
-
-      // openInNewShell becomes useExistingShell by negation, and null means reuse: null gives
-      // true, true gives false, false gives true.
-      DisplayShell(entity, entityName, entityId, entityDbId, !openInNewShell ?? true, shellId, importExportFileDetails);
-    }
-
-    private void DisplayShell(BaseEntity orderTransaction, string entityName, System.Guid? entityId, long? entityDbId, bool useExistingShell, System.Guid? shellId, ImportExportFileDetails importExportFileDetails)
+      if (ShellManager.GetShell(ShellNames.ProjectShell) == null && !request.HasSelection)
+        request.Entity = GetLastClosedProject();
+
+      DisplayShell(request);
+    }
+
+    private void DisplayShell(ShellRequest request)
     {
       Log.Debug("ProjectShellLauncher.DisplayShell|Display project shell|");
 
       ProjectsShell launchedProjectShell = null;
 
       // The SingleProjectWindow setting forces reuse even when the caller asked for a new shell.
-      if (useExistingShell || _managementUserSettings.SingleProjectWindow)
-      {
-        launchedProjectShell = GetProjectShell(shellId);
+      if (request.ReuseExistingShell || _managementUserSettings.SingleProjectWindow)
+      {
+        launchedProjectShell = GetProjectShell(request.ShellId);
 
         // Falls back to the shell registered under the ProjectShell name when a shell id was given
         // but no shell carries it.
@@ -269,21 +279,26 @@
         }
       }
 
-      // The payload is the entity when one is given, otherwise the boxed entity id; with neither,
-      // the shell opens with no event. With import details, import arguments are published on the
-      // same SelectedItemChangedEvent instead of plain selection arguments.
-      if (entityId != null || orderTransaction != null)
-      {
-        if (importExportFileDetails == null)
-        {
-          SelectedItemChangedEventArgs eventArgs = new SelectedItemChangedEventArgs(this, orderTransaction ?? (object)entityId, launchedProjectShell.ShellId, entityId, entityDbId, entityName, typeof(ProjectsModule).FullName);
-          _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(eventArgs);
-        }
-        else
-        {
-          ImportSelectedExportFileEventArgs importSelectedExportFileEventArgs = new ImportSelectedExportFileEventArgs(this, orderTransaction ?? (object)entityId, null, importExportFileDetails, launchedProjectShell.ShellId, typeof(ProjectsModule).FullName);
-          _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(importSelectedExportFileEventArgs);
-        }
+      PublishSelection(request, launchedProjectShell);
+    }
+
+    private void PublishSelection(ShellRequest request, ProjectsShell shell)
+    {
+      // With nothing to select, the shell opens with no event.
+      if (!request.HasSelection)
+        return;
+
+      // With import details, import arguments are published on the same SelectedItemChangedEvent
+      // instead of plain selection arguments.
+      if (request.ImportExportFileDetails == null)
+      {
+        SelectedItemChangedEventArgs eventArgs = new SelectedItemChangedEventArgs(this, request.Selection, shell.ShellId, request.EntityId, request.EntityDbId, request.EntityName, typeof(ProjectsModule).FullName);
+        _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(eventArgs);
+      }
+      else
+      {
+        ImportSelectedExportFileEventArgs importSelectedExportFileEventArgs = new ImportSelectedExportFileEventArgs(this, request.Selection, null, request.ImportExportFileDetails, shell.ShellId, typeof(ProjectsModule).FullName);
+        _eventAggregator.GetEvent<SelectedItemChangedEvent>().Publish(importSelectedExportFileEventArgs);
       }
     }
 
@@ -332,5 +347,37 @@
 
       return result;
     }
+
+    /// <summary>
+    /// What one call asks the launcher to open. Values the caller does not supply stay null.
+    /// </summary>
+    private sealed class ShellRequest
+    {
+      public BaseEntity Entity { get; set; }
+      public string EntityName { get; set; }
+      public System.Guid? EntityId { get; set; }
+      public long? EntityDbId { get; set; }
+      public bool? OpenInNewShell { get; set; }
+      public System.Guid? ShellId { get; set; }
+      public ImportExportFileDetails ImportExportFileDetails { get; set; }
+
+      // Only an explicit true asks for a new shell; null and false both mean reuse.
+      public bool ReuseExistingShell
+      {
+        get { return OpenInNewShell != true; }
+      }
+
+      // Computed on each read, because Entity may be filled in later with the last closed project.
+      public bool HasSelection
+      {
+        get { return Entity != null || EntityId != null; }
+      }
+
+      // The entity when one is given, otherwise the boxed entity id.
+      public object Selection
+      {
+        get { return Entity ?? (object)EntityId; }
+      }
+    }
   }
 }
